When the reels have stopped, the slot selector reports just one win, even if the 3x3 window holds several. A second completed row, a diagonal, or a cherry on the first reel beside a full line is silently dropped, so a caller cannot highlight or pay every win together with its positions.

Let callers ask the selector for all wins of the final window, each with its prize and cells, ordered by today's precedence with first-reel cherries last, one per cherry cell. A window without a win gives an empty result. The existing single result must stay exactly as it is.

GetFinalResult hands back whatever GetPayline finds, and GetPayline returns from inside its first successful check. It tries the rows from top to bottom, then the diagonal, then the back diagonal, and only after those does it look at the three cells of reel 0 for a cherry. Each of those branches ends in a return, so anything further down the order is never examined. That suits a caller that wants one result, but the knowledge of further wins is lost at that point.

The table already has GetPrizes, whose comment says it lists every prize at once. It returns a list of Prize values, though, not Payline values, so it says which prizes occur but not which cells produce them. A caller that wants to light up two winning rows cannot work from that. Adding positions to GetPrizes would change its return type for anyone who uses it, so I leave its result alone and build on the method that already knows the positions.

I could write a second scan beside GetPayline, but then the precedence order would live in two places and could drift apart. It is safer to turn the existing scan into one that collects, GetPaylines, and to let GetPayline return its first entry, or Payline.CreateNoPrize() when the list is empty. Because the checks keep their order, the first entry collected is the one that is returned today. On the selector I add GetAllFinalResults next to GetFinalResult as the public way in.

Take a window whose top and bottom rows are all BELL, with a CHERRY in the middle of reel 0 and REPLAY in the middle of the other two reels. Today the row loop returns at row 0, and the caller sees the top row and nothing else. With the collecting scan the list holds the top row, then the bottom row, then CHERRY_2_SCORE at (0, 1). GetPayline still gives the top row, since that is entry zero.

For cherries alone, take reel 0 showing CHERRY, CHERRY, BELL with no completed line. Today the result is CHERRY_4_SCORE at (0, 0), because the top cell is checked first. The full list has that entry followed by CHERRY_2_SCORE at (0, 1), and the single result does not move. I choose one entry per cherry cell, so cherries at both the top and the bottom of reel 0 would give two CHERRY_4_SCORE entries with different positions. Merging them would hide one of the cells, which is the very information the caller is asking for.

One detail needs care when the early returns go away: the scan gathers positions in one local list and passes list.ToArray() to each full line's Payline. Without a reset, a second completed line would carry the cells of the first one too. The array is a copy, so clearing the list after a completed row and after the diagonal is enough and does not disturb paylines already built. The back diagonal is its last user and needs no clearing.

The no-win case differs on purpose between the two calls. GetFinalResult keeps returning the no-prize payline, while the full list is simply empty, which a loop handles without a special check. Like GetFinalResult, the new call reads only the committed reels and belongs after SetStopLocation for every reel, so its comment says so. The remark in GetPrizes that GetPayline stops at the first also becomes inaccurate, and I reword it. SlotManager fetches this component by its concrete type, so it can probably reach the new method directly, though the type of its field still has to be checked.

Tests should pin the order and the cells of each entry for a window with two full rows and a cherry, and confirm that each line has exactly three positions. They should also cover a row together with a diagonal, the two-cherry window, and a window without a win, where the list is empty. For each window, GetFinalResult should match the first entry, or the no-prize payline when there is none.

@@ -412,6 +412,14 @@
         }
 
         /// <summary>
+        /// Every win of the final window with its cells, empty when there is none. Like
+        /// GetFinalResult, it should follow SetStopLocation for every reel.
+        /// </summary>
+        public List<Payline> GetAllFinalResults() {
+            return table.GetPaylines();
+        }
+
+        /// <summary>
         /// 3x3 window indexed [column, row]: the first index is the reel and the second is the row,
         /// with row 0 at the top; a column of Symbol.NONE marks an unset reel.
         /// </summary>
@@ -578,7 +586,7 @@
             /// </summary>
             public List<Prize> GetPrizes() {
 
-                // Lists every prize at once, unlike GetPayline, which stops at the first. Lines of
+                // Lists every prize at once, unlike GetPayline, which returns one win. Lines of
                 // three cherries are skipped because cherry prizes depend only on reel-0 position.
                 List<Prize> prizeList = new List<Prize>();
                 if (Contain2ScoreCherry()) {
@@ -622,11 +630,21 @@
             }
 
             /// <summary>
-            /// Order of precedence: rows from top to bottom, then the diagonal, then the back
-            /// diagonal. The first full line wins, and its prize comes from that line's reel-0
-            /// cell. Cherry prizes are checked only when no line completes.
+            /// Returns the first entry of GetPaylines, so any full line wins over a cherry, or the
+            /// no-prize payline when there is no entry.
             /// </summary>
             public Payline GetPayline() {
+                List<Payline> paylines = GetPaylines();
+                return paylines.Count > 0 ? paylines[0] : Payline.CreateNoPrize();
+            }
+
+            /// <summary>
+            /// Every win in order of precedence: rows from top to bottom, then the diagonal, then
+            /// the back diagonal, then each reel-0 cherry from top to bottom. The prize of a line
+            /// comes from its reel-0 cell.
+            /// </summary>
+            public List<Payline> GetPaylines() {
+                List<Payline> paylines = new List<Payline>();
                 List<TablePosition> list = new List<TablePosition>(3);
                 Dictionary<Symbol, int> symbolsCount;
                 for (int row = 0; row < 3; row++) {
@@ -636,7 +654,8 @@
                         list.Add(new TablePosition(1, row));
                         list.Add(new TablePosition(2, row));
                         Prize name = ConvertToPrizeName(mTable[0, row]);
-                        return new Payline(name, list.ToArray());
+                        paylines.Add(new Payline(name, list.ToArray()));
+                        list.Clear();
                     }
                 }
 
@@ -646,7 +665,8 @@
                     list.Add(new TablePosition(1, 1));
                     list.Add(new TablePosition(2, 2));
                     Prize name = ConvertToPrizeName(mTable[0, 0]);
-                    return new Payline(name, list.ToArray());
+                    paylines.Add(new Payline(name, list.ToArray()));
+                    list.Clear();
                 }
 
                 symbolsCount = CountSymbolByBackdiagonal();
@@ -655,22 +675,21 @@
                     list.Add(new TablePosition(1, 1));
                     list.Add(new TablePosition(2, 0));
                     Prize name = ConvertToPrizeName(mTable[0, 2]);
-                    return new Payline(name, list.ToArray());
-
-                }
-                // Example: reel 0 shows CHERRY, CHERRY, BELL and no line completes; the top is
-                // checked first, so the result is 4-score at (0, 0).
+                    paylines.Add(new Payline(name, list.ToArray()));
+                }
+                // Example: reel 0 shows CHERRY, CHERRY, BELL and no line completes; the entries
+                // are 4-score at (0, 0), then 2-score at (0, 1).
                 if (mTable[0, 0] == Symbol.CHERRY) {
-                    return new Payline(Prize.CHERRY_4_SCORE, new TablePosition(0, 0));
+                    paylines.Add(new Payline(Prize.CHERRY_4_SCORE, new TablePosition(0, 0)));
                 }
                 if (mTable[0, 1] == Symbol.CHERRY) {
-                    return new Payline(Prize.CHERRY_2_SCORE, new TablePosition(0, 1));
+                    paylines.Add(new Payline(Prize.CHERRY_2_SCORE, new TablePosition(0, 1)));
                 }
                 if (mTable[0, 2] == Symbol.CHERRY) {
-                    return new Payline(Prize.CHERRY_4_SCORE, new TablePosition(0, 2));
-                }
-
-                return Payline.CreateNoPrize();
+                    paylines.Add(new Payline(Prize.CHERRY_4_SCORE, new TablePosition(0, 2)));
+                }
+
+                return paylines;
             }
 
             /// <summary>
